When the AssociatedTask model fails validation, the command writes an error for each failure and then ends with an ArgumentException that carries no message. A script that catches that exception, or silences the non-terminating errors, is left with the platform's generic argument text and cannot tell what was wrong.

The exception that ends the command should say that the AssociatedTask was not created, how many validation failures there were, and what each one said, including a visible entry for any failure without text. The separate error per failure, the exception type and the output for a valid model must stay as they are.

On the failure path, the command calls Validate on the model, and if any result comes back it loops over the results and writes one error record for each, using the result's ErrorMessage. After the loop it throws a new System.ArgumentException built with no arguments. The useful text therefore lives only in the non-terminating records, while the exception that actually ends the command knows nothing about why it was raised. The comment above the check even states this: an ArgumentException with no message ends the command.

That matters because the two kinds of error reach different readers. A person at a console sees both. A script that wraps the call in try and catch receives the terminating exception in the catch block, and its message is the platform default for an empty ArgumentException, "Value does not fall within the expected range." If the script also passes SilentlyContinue as its error action, the detailed records are not displayed either, so the generic sentence is all that ends up in its log. The cause is simply that the loop has every text in hand and lets it go before the throw.

I want to keep the loop as the single place where failures are read. Each pass puts the ErrorMessage into a list and then writes the same error record as before, and once the loop is over the list is turned into the message of the exception. Collecting inside the loop also means I do not walk the validation results one more time just to build the text, which is worthwhile because I do not know whether they are a stored list or are probably computed as they are enumerated.

An alternative is to replace the throw with ThrowTerminatingError and a full error record, the way the loop builds its own records. That would let me set a category and a target, but it would also change the error identifier and category that a caller sees for the closing error. The need here is only that the message says something, so I keep a plain throw of System.ArgumentException. A script that catches that type goes on catching it, and only the message differs.

Another option is to reuse the first failure's text as the exception message. That is shorter, but it hides the rest whenever more than one rule fails, and a user would repair one value only to run into the next. The message should state the count and then list every failure, in the order in which the loop meets them. I put each on its own line with a dash, because the texts are written elsewhere and may well contain semicolons or end in a full stop, which makes any inline separator hard to read.

Take two results whose messages are "TaskId is too long." and "SubTaskId is malformed." Today two error records are written and the exception then says only "Value does not fall within the expected range." With the new behaviour the same two records are written, and the exception says "The AssociatedTask was not created because validation reported 2 failures:" followed by one line for each of the two texts. With only the first result, the heading uses the singular wording, "reported 1 failure:", and a single line follows.

A result could also have a null or blank ErrorMessage. Skipping it would make the count disagree with the list, and printing it raw would leave a dash with nothing after it. I give such an entry the text "(no description given)", so one result with a null message yields the singular heading and that one line. The per-result record for it is still built from the raw ErrorMessage exactly as now, since only the closing exception is at issue. Surrounding whitespace is trimmed in the list for tidiness, again without touching the records.

One case stays as it is on purpose. When the caller runs with Stop as the error action, the first WriteError itself ends the command, so the closing exception is never reached. The caller then already gets a real text, that of the first failure, and changing this would mean reordering or dropping the individual records. The path for a valid model is equally untouched: with no results the block is not entered and no message is built.

The comments that describe the closing exception have to follow, both at the top of the file and above the check. Tests should pin down the message for one failure, for several in order, and for a blank text, and should confirm that the exception is still a System.ArgumentException, that one error record per result is still written before it, and that nothing goes to the pipeline when validation fails. Forcing several failures probably depends on the model's own rules, so the message building may be easier to exercise with whatever invalid input the model rejects.

@@ -1,9 +1,10 @@
 /*
  * Builds an AssociatedTask model from a required TaskId and an optional SubTaskId, copying only
  * the parameters that were actually bound. It then validates the model and either writes it to the
- * pipeline or reports each validation failure and throws.
+ * pipeline or reports each validation failure and throws an exception whose message lists them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -21,6 +22,19 @@
     public class InitializeVcfCbAssociatedTask
         : PSCmdlet
     {
+        #region Validation Messages
+
+        private const string SingleFailureSummary =
+            "The AssociatedTask was not created because validation reported 1 failure:";
+
+        private const string MultipleFailuresSummaryFormat =
+            "The AssociatedTask was not created because validation reported {0} failures:";
+
+        // Stands in for a validation result that has no text, so the list always matches the count.
+        private const string MissingFailureText = "(no description given)";
+
+        #endregion
+
         #region Parameter Fields
 
         private string _SubTaskId;
@@ -54,6 +68,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the message of the exception that ends the command: a summary with the number of
+        /// failures, then one line per failure in the order in which validation returned them.
+        /// </summary>
+        private static string BuildValidationFailureMessage(ICollection<string> failureMessages)
+        {
+            var summary = failureMessages.Count == 1
+                ? SingleFailureSummary
+                : string.Format(MultipleFailuresSummaryFormat, failureMessages.Count);
+
+            var lines = new List<string> { summary };
+            foreach (var failureMessage in failureMessages)
+            {
+                var text = string.IsNullOrWhiteSpace(failureMessage)
+                    ? MissingFailureText
+                    : failureMessage.Trim();
+                lines.Add(" - " + text);
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.AssociatedTask");
@@ -71,14 +107,17 @@
             }
             var validationResults = associatedTask.Validate();
             // Any validation result, even one, blocks output: an error is written per result, then
-            // an ArgumentException with no message ends the command.
+            // an ArgumentException ends the command. Its message repeats every failure, because a
+            // caller that catches it may never look at the separate errors.
             if (null != validationResults && validationResults.Any())
             {
+                var failureMessages = new List<string>();
                 foreach (var validationResult in validationResults)
                 {
+                    failureMessages.Add(validationResult.ErrorMessage);
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(BuildValidationFailureMessage(failureMessages));
             }
 
             WriteObject(associatedTask);
